The test that cleans with the start flag set and expects ET to connect to the chosen server is unreliable. It stops waiting as soon as the argument file exists, sleeps a fixed half second, and reads the file in a way that fails if ET still has it open. If ET never starts, the 60-second wait ends silently and the test fails later with a confusing file-not-found error. The test should wait until ET's arguments are fully written and readable. It should fail with a clear message when ET never writes them, and keep the exact argument check.

The launch test calls doClean with bStartET forced to true. It then pumps messages in a loop until ET-args.txt exists or 60 seconds have passed. Once outside the using block, it sleeps 500 milliseconds and compares File.ReadAllText of the argument file, trimmed, against the expected command line. The comment above the sleep already admits the weakness: the file existing does not mean its text is complete. The fixed sleep is a guess that only hides the race.

There are three separate problems in those few lines. The first is timing. The loop's condition is only File.Exists, so it ends the moment ET creates the file, which can come before anything is written into it. Half a second is usually enough on a quiet machine. On a loaded build machine it may not be, and then the test compares an empty or partial string against the expected arguments and reports a mismatch that says nothing about the program under test.

The second is file sharing. File.ReadAllText opens the file for reading with FileShare.Read, so it refuses to share with an existing writer. If the test ET.exe still holds ET-args.txt open for writing when the read happens, which is probably the case while it is still writing or has not yet exited, the open fails with an IOException for a sharing violation. The test then errors out instead of reading the text.

The third is the timeout itself. When the 60 seconds run out, the while loop ends without any assertion. The using block disposes the main window, the thread sleeps, and File.ReadAllText throws FileNotFoundException. A reader of the failure sees a missing file, not the real cause, which is that the clean never launched ET or launched it without the arguments.

I want one waiting step that handles all three. It should pump messages as the current loop does. It should read the file in a way that tolerates an open writer, and only accept the text once it has stopped changing. When nothing usable arrives in time, it should hand back a value the test can assert on with a clear message. I will split this into two private static helpers next to edit, in the same style as the file's other helper. readShared opens the file with FileShare.ReadWrite and FileShare.Delete and reads it through a StreamReader. It returns null on IOException, which covers a missing file, a missing folder and a sharing violation, and also on UnauthorizedAccessException. waitForText loops like the present code, calling Application.DoEvents and sleeping 50 milliseconds between reads. It records when the read text last changed and returns the text once it is non-blank and has stayed the same for half a second. It returns null if the deadline passes first.

The code suggests a few other routes. I could keep File.Exists and only lengthen the sleep, but that makes every run slower and still rests on a guess. I could wait for the expected string to appear and stop there, but then a wrong argument line would spin for the full 60 seconds and fail on the timeout. The real difference would be hidden behind a message about time. Waiting for the text to settle and then comparing keeps the Assert.Equal as the place where wrong arguments are reported, with both strings shown. The half second of stability keeps the margin the old sleep intended, but it now counts from the last change, not from the file's creation.

The wait must stay inside the using block. The clean runs on another thread and may marshal work back to the window, so messages have to be pumped while the window is alive. This is the same reason the present loop sits inside the block. The result goes into a local declared before the block, and the assertions run after it, once the window is disposed.

Some edge cases need care. At the start both the previous and current reads are null. That counts as unchanged, so the blank check stops the helper from returning early. A file that exists but stays empty never satisfies the blank check, so it ends in a timeout. A file whose text grows across reads keeps moving the change time forward, so the helper only returns once the growth stops. If ET rewrote the file, for example by being started twice, the change time would reset and the final text would be the last one written. That is the text the assertion should judge.

Here is an example. Suppose ET creates ET-args.txt at some moment and only writes the full line "+set com_hunkmegs 96 +rconpassword rcon2 +password join2 +connect localhost:27961" 700 milliseconds later. Today the loop exits on creation, the 500 millisecond sleep ends before the write, and the comparison sees an empty string. With the new wait, the reads return empty text at first, which is ignored. The full line then appears, stays unchanged for half a second, and is returned. The trimmed text equals the expected line and the test passes. In the second example ET never starts. Today that gives FileNotFoundException on ET-args.txt. With the new lines, waitForText returns null after 60 seconds and the test fails on Assert.True with the message "ET did not write" followed by the path and "within 60 seconds".

No check is loosened. The expected argument string, and its intent that only Second's address and passwords appear and not the first entry on port 27960, stays exactly as it is. It is now compared against the settled text instead of a possibly partial one. The comments above the old loop and above the sleep describe behaviour that no longer exists, so I rewrite the loop comment to explain the wait for settled text and drop the sleep comment. The comment about Second's address stays with the assertion it explains.

The other two tests need nothing from this. The test that adds and checks a server, and the test that refuses entries without a name or size, work synchronously through saveEntry and the list view. They never wait on a file written by another process. The Stopwatch, Thread and Application calls move into the helper, so the existing using directives still cover everything. FileStream, FileMode, FileAccess, FileShare and StreamReader come from System.IO, which the file already imports. The helpers are private to the test class and change nothing the program relies on.

@@ -19,6 +19,30 @@
     public class ServerTests
     {
         /// <summary>
+        /// Reads a whole text file while another process may still hold it open for writing.
+        /// Returns null while the file is missing or cannot be opened yet.
+        /// </summary>
+        private static string readShared(string strFile)
+        {
+            try
+            {
+                using (FileStream fsRead = new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader srRead = new StreamReader(fsRead))
+                {
+                    return srRead.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Fills the four editor boxes, with a fixed address and URL, so only the name and the pk3
         /// list vary between calls.
         /// </summary>
@@ -28,6 +52,32 @@
             ((TextBox)field(myServList, "tbAddress")).Text = "localhost:27960";
             ((TextBox)field(myServList, "tbURL")).Text = "http://localhost/maps";
             ((TextBox)field(myServList, "tbPk3")).Text = strPk3;
+        }
+
+        /// <summary>
+        /// Pumps messages until the file holds the same non-blank text for half a second, so a file
+        /// that exists but is still being written is not taken as finished. Returns null if that
+        /// does not happen within the given number of seconds.
+        /// </summary>
+        private static string waitForText(string strFile, double dSeconds)
+        {
+            Stopwatch swWait = Stopwatch.StartNew();
+            string strLast = null;
+            double dChanged = 0;
+            while (swWait.Elapsed.TotalSeconds < dSeconds)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+                string strNow = readShared(strFile);
+                if (strNow != strLast)
+                {
+                    strLast = strNow;
+                    dChanged = swWait.Elapsed.TotalSeconds;
+                }
+                else if (!String.IsNullOrWhiteSpace(strNow) && swWait.Elapsed.TotalSeconds - dChanged >= 0.5)
+                    return strNow;
+            }
+            return null;
         }
 
         [Fact]
@@ -88,26 +138,21 @@
             string strAppdata = makeSettings("path=" + strET + "\nserver=Second\nwithserver=1\n",
                 "1\tFirst\t\thttp://localhost/\tlocalhost:27960\t\t\n1\tSecond\t\thttp://localhost/\tlocalhost:27961\trcon2\tjoin2\n", "");
             string strArgsFile = Path.Combine(strET, "ET-args.txt");
+            string strArgs;
             using (CleanET myMain = startMain(strAppdata))
             {
                 // As "-e" does: the clean runs on its thread, then ET starts.
                 typeof(CleanET).GetField("bStartET", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(myMain, true);
                 myMain.doClean();
-                Stopwatch swWait = Stopwatch.StartNew();
-                // The clean runs on another thread, so the loop pumps messages for up to 60
-                // seconds until the argument file appears.
-                while (!File.Exists(strArgsFile) && swWait.Elapsed.TotalSeconds < 60)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(50);
-                }
+                // The clean runs on another thread, so messages are pumped for up to 60 seconds
+                // until the argument file holds settled text; a file that merely exists may still
+                // be open in ET and only partly written.
+                strArgs = waitForText(strArgsFile, 60);
             }
-            // The file existing does not mean its text is complete, so the test waits briefly
-            // before reading it.
-            Thread.Sleep(500);
+            Assert.True(strArgs != null, "ET did not write " + strArgsFile + " within 60 seconds");
             // Only Second's address and passwords may appear, not those of the first entry on port
             // 27960.
-            Assert.Equal("+set com_hunkmegs 96 +rconpassword rcon2 +password join2 +connect localhost:27961", File.ReadAllText(strArgsFile).Trim());
+            Assert.Equal("+set com_hunkmegs 96 +rconpassword rcon2 +password join2 +connect localhost:27961", strArgs.Trim());
         }
     }
 }
